Splitting names always applies all the built-in word lists: name prefixes, name suffixes, and last-name prefixes with their exceptions. A user whose data uses one of those words as an ordinary name has no way to stop it being treated specially.

Let name prefixes, name suffixes and last-name prefixes each be switched off separately, with the exceptions following the last-name prefixes. The choices should be saved and loaded with the other splitting settings, and changing one should affect the word lists immediately. Anyone who has never made a choice must keep today's lists. Offering the choices in a dialog is separate work.

Load reads two stored settings and then fills Prefixes, Suffixes, LastNamePrefixes and LastNamePrefixesExceptions from delimited strings in Consts. The fill is unconditional: each list is cleared, and every non-empty piece of its string is put in. Nothing stored has any say in it, and Save writes only InsertStatusColumn and ResultNameParts. So the word lists are the one part of the splitting behaviour that a user cannot influence.

That matters because the lists are what the splitting works from. ActionProcess copies all four of them from the options into its name parser. A word in Prefixes is therefore probably taken as a title wherever the parser meets it in the right position, even in a column where it is someone's actual name. The only remedy today is for code to empty the public list by hand after construction, and the next Load undoes that.

I want three switches rather than four. Prefixes and Suffixes are independent of each other and of the rest, so each gets its own. The exceptions list presumably qualifies the last-name prefixes and has no use without them, so a separate switch would allow a combination with no meaning. UseLastNamePrefixes therefore governs both of those lists. I do want to check in the parser that an exceptions list has no role of its own, but the names point strongly that way.

An obvious alternative is to let users edit the words themselves. That needs somewhere to keep strings, and this class only reads and writes booleans and integers through Common.adxRegSettings. It also raises the questions of how to escape the delimiter and how to merge a saved list with a built-in one that later grows. A switch per list meets the immediate need with the boolean calls already in use here.

Another option is a single flags integer, as NameParts does with ResultNameParts. I prefer separate booleans. Load casts the stored NameParts integer straight to its enum, undefined bits included, and I see no reason to repeat that weakness for three yes-or-no answers. Separate values also sit naturally beside InsertStatusColumn and can each have their own default.

The next question is when a switch takes effect. If the properties were plain and only Load looked at them, code that set UseNameSuffixes to false and went straight on to split would still hand over a full Suffixes list. It would have to call Save and then Load to get the right result, which is easy to forget. So each setter stores the value and refills its own list at once. Load then only has to assign the three properties, and the lists follow from that, so there is a single path by which a list is filled.

The filling itself moves into one small helper that takes the list, the delimited string and whether it is enabled. It always clears first, so repeated loads still do not duplicate words, and it adds words only when enabled. It works on the existing list object rather than assigning a new one, as the present code does, so anyone holding a reference to Prefixes keeps seeing the current contents. The split still uses Consts.LIST_DELIMITER and still drops empty entries.

To take an example, suppose the delimiter is a vertical bar and the prefix string is "Dr|Mr|". Under the present lines Load always leaves Prefixes holding Dr and Mr, whatever is in the registry. Under the new lines the same two words result when UseNamePrefixes is absent from the registry or stored as true. When it is stored as false, Prefixes ends up with a count of zero, while Suffixes is filled as before. Setting the property back to true in memory gives Dr and Mr again, once each.

Compatibility rests on the defaults. All three are true in Defaults, and Load passes them as the fallback, so an installation with no such values gets exactly the lists it gets now. The two existing value names and their types are left alone. Save does write three more booleans under the same key, which is the one visible difference for somebody who never touches the switches. The lists remain public fields of the same type, so the copying in ActionProcess needs no change and simply copies nothing from an empty list.

There are a few edges. Setting a switch, even to the value it already has, discards words a caller has added to that list directly; Load already does the same, and the property comment should say so. A parser that has already copied the lists does not notice a later switch, so the choice has to be made before the copying. After Dispose the lists are null, so the setters throw NullReferenceException just as Load does, and the comment on Dispose has to cover both.

The constructor order stays important, because the setters need the lists to exist. The lists are created before Load is called, and that must remain so; the comment there should give the new reason. The header comment also becomes false, since it speaks of two stored settings and of lists that are always rebuilt, so it needs to describe the switches too.

A test should pin down four things. With no stored values, all four lists match the split of their strings. With UseLastNamePrefixes set to false, LastNamePrefixes and LastNamePrefixesExceptions are both empty and the other two lists are untouched. Saving with a switch off and constructing a fresh AppOptions gives the switch off and the list empty. Finally, calling Load twice, or turning a switch off and on again, leaves each word in its list as many times as a single fill does.

@@ -1,8 +1,9 @@
 /*
- * Holds the name-splitting settings: which name parts to produce and whether to add a status
- * column. Both are stored in the registry under AddinManager.OptionsKey. It also holds four word
- * lists rebuilt from the delimited strings in Consts. The constructor creates the lists and then
- * calls Load, which overwrites the two stored settings; Save writes only those two settings back.
+ * Holds the name-splitting settings: which name parts to produce, whether to add a status column
+ * and which word lists to use. These are stored in the registry under AddinManager.OptionsKey. It
+ * also holds the four word lists, filled from the delimited strings in Consts or left empty when
+ * switched off. The constructor creates the lists and then calls Load, which overwrites the stored
+ * settings; Save writes the same settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
             this.InsertStatusColumn = true;
 
-            // The lists must exist before Load runs, because Load clears and refills them in
-            // place.
+            // The lists must exist before Load runs, because Load sets the word list switches,
+            // which clear and refill them in place.
             Prefixes = new List<string>();
             Suffixes = new List<string>();
             LastNamePrefixes = new List<string>();
@@ -56,13 +57,48 @@
         /// </summary>
         public bool ColumnHasHeader { get; set; }
 
+        private bool useNamePrefixes;
+        private bool useNameSuffixes;
+        private bool useLastNamePrefixes;
+
+        /// <summary>
+        /// Setting this or either switch below refills the matching list at once, or empties it
+        /// when false. Words that a caller added to that list are lost.
+        /// </summary>
+        public bool UseNamePrefixes
+        {
+            get { return useNamePrefixes; }
+            set { useNamePrefixes = value; FillWordList(Prefixes, Consts.NAME_PREFIX_DELIMITEDLIST, value); }
+        }
+
+        public bool UseNameSuffixes
+        {
+            get { return useNameSuffixes; }
+            set { useNameSuffixes = value; FillWordList(Suffixes, Consts.NAME_SUFFIX_DELIMITEDLIST, value); }
+        }
+
+        /// <summary>
+        /// Governs the exceptions as well as the last name prefixes themselves.
+        /// </summary>
+        public bool UseLastNamePrefixes
+        {
+            get { return useLastNamePrefixes; }
+            set
+            {
+                useLastNamePrefixes = value;
+                FillWordList(LastNamePrefixes, Consts.LASTNAME_PREFIX_DELIMITEDLIST, value);
+                FillWordList(LastNamePrefixesExceptions, Consts.LASTNAME_PREFIX_EXCEPTIONS, value);
+            }
+        }
+
         public List<string> Prefixes;
         public List<string> Suffixes;
         public List<string> LastNamePrefixes;
         public List<string> LastNamePrefixesExceptions;
 
         /// <summary>
-        /// After this, Load throws NullReferenceException, because it calls Clear on the lists.
+        /// After this, Load and the setters of the word list switches throw
+        /// NullReferenceException, because they call Clear on the lists.
         /// </summary>
         public void Dispose()
         {
@@ -79,26 +115,27 @@
             // defines.
             this.NameParts                   = (NamePartValues)Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "ResultNameParts", (int)Defaults.NameParts);
             
-            string[] separators = new string[] { Consts.LIST_DELIMITER };
+            // Setting each switch also fills or empties its word list.
+            this.UseNamePrefixes = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UseNamePrefixes", Defaults.UseNamePrefixes);
+            this.UseNameSuffixes = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UseNameSuffixes", Defaults.UseNameSuffixes);
+            this.UseLastNamePrefixes = Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UseLastNamePrefixes", Defaults.UseLastNamePrefixes);
+        }
 
-            // Clearing first keeps a repeated Load from appending a second copy of every word.
-            this.Prefixes.Clear();
-            this.Prefixes.AddRange(Consts.NAME_PREFIX_DELIMITEDLIST.Split(separators, StringSplitOptions.RemoveEmptyEntries));
-
-            this.Suffixes.Clear();
-            this.Suffixes.AddRange(Consts.NAME_SUFFIX_DELIMITEDLIST.Split(separators, StringSplitOptions.RemoveEmptyEntries));
-
-            this.LastNamePrefixes.Clear();
-            this.LastNamePrefixes.AddRange(Consts.LASTNAME_PREFIX_DELIMITEDLIST.Split(separators, StringSplitOptions.RemoveEmptyEntries));
-
-            this.LastNamePrefixesExceptions.Clear();
-            this.LastNamePrefixesExceptions.AddRange(Consts.LASTNAME_PREFIX_EXCEPTIONS.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        private static void FillWordList(List<string> list, string delimitedWords, bool enabled)
+        {
+            // Clearing first keeps a repeated fill from appending a second copy of every word.
+            list.Clear();
+            if (enabled)
+                list.AddRange(delimitedWords.Split(new string[] { Consts.LIST_DELIMITER }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public void Save()
         {
             Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "InsertStatusColumn", this.InsertStatusColumn);
             Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "ResultNameParts", (int)this.NameParts);
+            Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UseNamePrefixes", this.UseNamePrefixes);
+            Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UseNameSuffixes", this.UseNameSuffixes);
+            Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "UseLastNamePrefixes", this.UseLastNamePrefixes);
         }
 
 
@@ -106,6 +143,9 @@
         {
             public const bool               InsertStatusColumn = true;
             public const NamePartValues     NameParts = NamePartValues.FirstName | NamePartValues.LastName;
+            public const bool               UseNamePrefixes = true;
+            public const bool               UseNameSuffixes = true;
+            public const bool               UseLastNamePrefixes = true;
         }
     }
 }
